The selection frame's handles only react within a fixed 10 units, which is hard to hit with a finger or pen. Let the owner of the frame choose how far the handles reach, applied consistently to all of them, with today's reach kept unless it is changed.

The hit test has the reach of a handle written in twice. The circular handles compare a squared distance with `r`, which is fixed at 100, so their radius is 10. The two bottom corners, returned as 3 and 4 when `ResizeEnable` is on, are squares that spell out 10 on each side. Nothing outside can alter either figure, so a page used by touch gets the same small targets as one used with a mouse.

I want one value behind both forms, set on the frame as a property next to the rotation angle. Passing a tolerance with each hit test would also work, but the reach suits the way the page is being used, and it belongs with the other settings the owner puts on this control. The view already calls `HitTest` with just a point, and that call stays as it is. Squaring the value where `r` is set keeps the circular comparisons untouched, and the bottom corners use the plain value.

Take a 100 by 100 rectangle at the origin with no rotation and resizing enabled. A point at (112, 0) is 12 units from the top-right corner: its squared distance of 144 exceeds 100, so it misses handle 2. With a reach of 16 the limit is 256 and it returns 2. A point at (114, 114) misses handle 4 today because 114 is above 110; with 16 the bound is 116 and it returns 4. At the default of 10 the limits are still 100 and 110.

Zero, negative and NaN values are ignored, since a negative reach would square to a usable circle yet leave the bottom corners impossible to hit. Corners are tested before the interior, so a large reach on a small object can cover its body: at 20, the centre of a 20 by 20 rectangle lies about 14 units from each corner and selects a handle. I leave that choice to the owner and say so in the property's comment. Tests should pin the default limits, both points above at 16, and that a rejected value leaves the previous reach in place.

@@ -83,6 +83,26 @@
             }
         }
 
+        private double hitRadius = 10;
+
+        /// <summary>
+        /// Reach of the handles in HitTest: the radius of the circular ones and half the side of the
+        /// square ones. A large reach can cover the body of a small object. Only positive values
+        /// are accepted; others are ignored.
+        /// </summary>
+        public double HitRadius
+        {
+            get
+            {
+                return hitRadius;
+            }
+            set
+            {
+                if (value > 0)
+                    hitRadius = value;
+            }
+        }
+
         public double RotateAngle
         {
             get
@@ -108,8 +128,8 @@
             double top = Y;
             double right = X + W;
             double bottom = Y + H;
-            // Compared with squared distances, so the circular handles have radius 10.
-            double r = 100;
+            // Compared with squared distances, so the circular handles have radius hitRadius.
+            double r = hitRadius * hitRadius;
             double cx = 0.5 * (left + right);
             double cy = 0.5 * (top + bottom);
 
@@ -134,10 +154,10 @@
             if (d <= r)
                 return 2;
 
-            if (ResizeEnable && pt.X >= left - 10 && pt.X <= left + 10 && pt.Y >= bottom - 10 && pt.Y <= bottom + 10)
+            if (ResizeEnable && pt.X >= left - hitRadius && pt.X <= left + hitRadius && pt.Y >= bottom - hitRadius && pt.Y <= bottom + hitRadius)
                 return 3;
 
-            if (ResizeEnable && pt.X >= right - 10 && pt.X <= right + 10 && pt.Y >= bottom - 10 && pt.Y <= bottom + 10)
+            if (ResizeEnable && pt.X >= right - hitRadius && pt.X <= right + hitRadius && pt.Y >= bottom - hitRadius && pt.Y <= bottom + hitRadius)
                 return 4;
 
             // Corner handles are tested before the interior, so a click near a corner selects the
